The template editor mishandles the type of an existing template. The type list only ever holds the creatable types, so a template whose type is no longer creatable opens with an empty type selection. Worse, the update request does not carry the type at all. If someone changes the type of an existing template and saves, the save reports success, the dialog closes, and the type on the server stays as it was. The editor should always show the template's real type, and it should refuse to save an existing template whose type was changed, with a clear message.

The editor exposes `Type` as a settable observable property for both new and existing templates. For a new template it goes into `CreateDocumentTemplateRequest`. For an existing one, `UpdateDocumentTemplateRequest` carries name, description, content, category, active flag and display order, but no type. The comment in `SaveAsync` says this outright: type and format cannot change once the template exists. Format is safe because it has no setter. Type does have a setter, and nothing stops it from changing.

That leads to two visible faults. The first is in the constructor. `TypeOptions` is built from `DocumentTypes.Creatable` before the early return, and it is never extended. An existing template whose `Type` is not in that set gets an option list that does not contain its own value. A type box bound to `Type` and fed by `TypeOptions` will then most likely show nothing selected.

The second fault is in `SaveAsync`. If the user picks a different type on an existing template, the update call still succeeds, because the server never sees the type. `SaveAsync` returns true. The dialog awaits `SaveAsync` and presumably closes on true, so the user believes the type was changed when it was silently dropped.

Take an existing template loaded with a type value outside `Creatable`. Today it opens with a blank type. The user chooses one of the creatable types and saves. The response is a success, the method returns true, and the template keeps its old type. With the fix, the loaded type appears as an extra option labelled through `DocumentTypes.Label`, so the box shows it. Choosing another type and saving leaves `ErrorMessage` at "El tipo de una plantilla existente no se puede cambiar." and returns false without calling the API. Saving with the loaded type untouched behaves exactly as before.

I considered sending the type in the update anyway. But the request type has no such member, and the server contract is not this class's to change. I also considered quietly resetting `Type` back to the loaded value inside `SaveAsync`. That would hide the user's choice just as silently as today. Making the property read-only for existing templates would need the view to change as well. Refusing with a message keeps the API unchanged and tells the user what happened, so that is the approach I take.

To detect a change I need the type the template was loaded with. `_id` is a readonly field assigned once in the constructor, and a second readonly field set next to it fits the same pattern. For new templates that field stays at its default and is never read, because the check only runs when `IsNew` is false.

The extra option is added only when the loaded type is missing from `Creatable`. Templates of creatable types therefore get exactly the same list as now, and new templates are unaffected. `DocumentTypes.Creatable` is already enumerated with `Select`, so `Contains` and `Append` from the same LINQ set apply. `DocumentTypes.Label` is presumably able to label any stored type, not only creatable ones. `TypeOptions` is get-only but still assignable in the constructor, so it can be replaced after the template's values are copied.

Some comments need mending. The constructor comment says only the creatable types are offered, which stops being true for existing templates. The request comment in `SaveAsync` should mention that a changed type is refused before the call. The new check sits after the name check and before `IsSaving` is set, like the name validation, so a refusal never flips the saving flag. A test should pin down four things: an existing template of a non-creatable type lists that type; one of a creatable type gets the unchanged list; changing the type on an existing template returns false with the message and makes no API call; and a new template with any offered type still creates normally.

@@ -22,6 +22,11 @@
     /// call, so IsNew cannot change later.
     /// </summary>
     private readonly Guid? _id;
+    /// <summary>
+    /// The type the template had when it was loaded. The update call cannot change it, so a
+    /// different Type on an existing template is refused instead of being dropped silently.
+    /// </summary>
+    private readonly int _loadedType;
 
     [ObservableProperty]
     private string _name = string.Empty;
@@ -53,8 +58,8 @@
     public DocumentTemplateEditorViewModel(ISyviRaApi api, DocumentTemplateDto? template)
     {
         _api = api;
-        // Built before the early return, so new and existing templates both get the list; only the
-        // creatable types are offered.
+        // Built before the early return, so new and existing templates both get the list; a new
+        // template is offered only the creatable types.
         TypeOptions = DocumentTypes.Creatable.Select(t => new DocumentTypeOption(t, DocumentTypes.Label(t))).ToList();
         if (template is null) return;
 
@@ -62,6 +67,15 @@
         Name = template.Name;
         Description = template.Description;
         Type = template.Type;
+        _loadedType = template.Type;
+        // An existing template can have a type that is no longer creatable. It is still offered so
+        // the type box shows the template's real type instead of staying blank.
+        if (!DocumentTypes.Creatable.Contains(template.Type))
+        {
+            TypeOptions = TypeOptions
+                .Append(new DocumentTypeOption(template.Type, DocumentTypes.Label(template.Type)))
+                .ToList();
+        }
         // Format has no setter, so it can be assigned only here; a new template keeps the PDF
         // default.
         Format = template.Format;
@@ -96,6 +110,13 @@
             ErrorMessage = "El nombre es obligatorio.";
             return false;
         }
+        // The update request has no type, so a changed type would be lost while the save still
+        // reported success; it is refused before anything is sent.
+        if (!IsNew && Type != _loadedType)
+        {
+            ErrorMessage = "El tipo de una plantilla existente no se puede cambiar.";
+            return false;
+        }
 
         try
         {
@@ -103,8 +124,8 @@
             ErrorMessage = null;
             // The create request carries Type and Format but no active flag. The update request
             // carries IsActive but neither Type nor Format, so those two cannot change once the
-            // template exists. A null Category goes as null on create but as an empty string on
-            // update.
+            // template exists; a changed Type is refused above. A null Category goes as null on
+            // create but as an empty string on update.
             var response = IsNew
                 ? await _api.CreateDocumentTemplateAsync(new CreateDocumentTemplateRequest
                 {
